With the endless overload hold configured, the 6 dB lamp on the signal meter cannot be dismissed. Once lit, it stays lit until someone changes the hold setting. It even carries over when the meter is given another bar, so a bar that never overloaded shows an overload.

Users should be able to dismiss a held 6 dB overload by left-clicking the meter, and hosting code should be able to do the same. Switching to another valid bar, or receiving a new bar list, should start with both overload lamps off. Timed holds should otherwise expire as they do today.

The 6 dB overload lamp is driven by a latch made of two fields. `_instantOverloadResetOn` says whether the overload is held, and `_instantOverloadResetStopwatch` stores the timestamp of the last loud tick. A tick whose peak is at least 6 dB sets both. On any quieter tick, the handler compares the elapsed time with `OverloadHoldDuration` and switches the latch off once that time is exceeded.

The difficulty is the special duration of 61, which means an endless hold. In that case the handler substitutes `int.MaxValue` seconds for the configured duration. That is effectively forever, and the quiet-tick branch is the only place in the tick that sets the flag back to false. The only practical way to put the lamp out is therefore to choose a finite duration in the settings. An endless hold is useful because it waits until somebody has noticed the overload, but the control gives that person no way to acknowledge it.

The bar change shows the same gap from another side. It sets `_instantOverloadResetStopwatch` to 0, so that the hold is measured from timestamp zero and expires on the next quiet tick. This works for a finite duration, but it leaves the flag itself set. The lamp is therefore drawn once more for the new bar, and with an endless hold it never goes out. The lamp then reports an overload that belongs to a different bar.

Some numbers make this concrete. I assume a `Stopwatch.Frequency` of 10,000,000 and a current timestamp of 90,000,000,000 when a bar change has just zeroed the stored timestamp. With a duration of 3, the present comparison is 90,000,000,000 against 30,000,000, so the next quiet tick releases the latch. With a duration of 61, the right-hand side is 10,000,000 times 2,147,483,647, which is about 21 quadrillion ticks, so the latch stays on. With an explicit clear, the lamp is off immediately in both cases, and no arithmetic on a zeroed timestamp is involved.

The need is therefore an operation that ends the hold directly, whatever the duration is. Three situations now act on the hold: a loud tick starts it, a quiet tick may expire it, and a click or a bar change clears it. I prefer to put the flag, the timestamp and the meaning of 61 into one small private class, `OverloadLatch`, than to let several methods write two loosely related fields. The tick then only has to call `Trigger` or `ReleaseIfExpired`.

A smaller alternative is to set `_instantOverloadResetOn` to false wherever a clear is needed. That would work, but the stored timestamp would keep its double role as the start of the hold and as a trick for forcing expiry. With `OverloadLatch`, the timestamp is read only while `IsOn` is true, and each trigger writes a fresh value. `Clear` therefore only has to switch off the flag.

The expiry rule itself must not change. `ReleaseIfExpired` uses the same strict comparison and reads the setting on every call, so a changed setting takes effect on the next quiet tick, as it does now. For example, with a duration of 3, a frequency of 10,000,000 and a trigger at 50,000,000, a quiet tick at 79,000,000 has 29,000,000 ticks elapsed and keeps the hold. A quiet tick at 81,000,000 has 31,000,000 elapsed and releases it. Both results are the same under the present code. For 61, the method returns early instead of multiplying by `int.MaxValue`, which makes the endless case truly endless.

For hosting code I add a public `ClearOverload` method. If nothing is held, it returns without doing anything. Otherwise it clears the latch and calls `SetOverloads`, which updates both the lamp and the `Overload6dB` property. Without that call, the user would click and see no response until the next tick. I call `SetOverloads` instead of redrawing the whole meter, because neither the level nor the peak marker is affected by this action.

For users, I override `OnMouseLeftButtonDown` and call `ClearOverload` from it. The whole meter reacts rather than only the lamp, because a lamp is a small target and a click on the meter has no other meaning in this control that I know of. I leave the event unhandled, so a parent that selects something when the meter is clicked still receives it. The override needs `MouseButtonEventArgs`, which is why `System.Windows.Input` is imported.

WPF only delivers the click where something in the control can be hit. The meter probably paints its whole area, but it still has to be checked that its markup does not switch off hit testing. I don't want to force hit testing from code, because a transparent part of the control would then start to swallow clicks meant for whatever lies behind it.

Clearing must not hide an overload that is still going on. If the signal is still at 6 dB or more, the next tick calls `Trigger` and the lamp lights again with a new hold. This is the right result, since the user has dismissed the past overload and not the present one. The 0 dB lamp is a different matter: it has no hold and follows the meter slots, so a click leaves it alone.

On a bar change I also set `_instantOverloadOn` to false, because that flag still describes the previous bar at that moment. The redraw that follows then shows both lamps off, and the next tick fills in the state of the new bar. The same callback also runs when a new list is assigned while the index stays the same, so this clears an endless hold too. I accept that, because the callback already restarts the level at that point and already cuts a finite hold short. The latch should not be the one piece of state that survives.

Two comments need attention besides the code. The one in `SetOverloads` says that the lamp stays lit for the hold duration after the last loud tick, which is no longer the whole truth once the hold can be ended early. The comment about the zeroed stopwatch in the bar change disappears together with that technique. The summary at the top of the source should also mention the new ways to end a hold.

A test should set the duration to 61, produce one tick at 6 dB or more, and check that `Overload6dB` stays true over later quiet ticks. It should then call `ClearOverload` and expect false without waiting for a tick. A second case should switch to a quiet bar while the overload is held and expect both overload properties to be false at once. A third case should clear during a loud signal and expect the next tick to set the property again. Finally, a finite duration should be tested just before and just after its limit, to pin down that the timed expiry keeps its strict comparison.

@@ -7,12 +7,14 @@
  * reading at a time-scaled rate and updates a 6 dB overload latch. CleanLine turns these fields
  * into overlay heights, a marker margin and lamp visibility. Row heights are cached on resize, and
  * a BarNo or list change snapshots the list, resets the level and collapses the control when the
- * index is out of range.
+ * index is out of range. Changing to a bar that is in range also switches both overload lamps off.
+ * A left click on the meter, or a call to ClearOverload, ends a held 6 dB overload early.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Diagnostics;
 using PRIRORA.MeterSlotsLib;
@@ -182,11 +184,13 @@
                 return;
             }
             
-            // force an instant update
-            controlsSignalMeterBar._instantOverloadResetStopwatch = 0;
-            // With the stopwatch at zero, the 6 dB hold is measured from timestamp zero instead of
-            // from the last loud tick. A latched 6 dB lamp can then clear on the next quiet tick
-            // unless the hold is endless. The eased level restarts from -43 dB.
+            // An overload belongs to the bar that caused it, so neither lamp carries over to the
+            // bar shown from now on. This also ends an endless hold. The next tick lights the
+            // lamps again if the new bar is overloaded itself.
+            controlsSignalMeterBar._overloadLatch.Clear();
+            controlsSignalMeterBar._instantOverloadOn = false;
+
+            // The eased level restarts from -43 dB.
             controlsSignalMeterBar._actualDBLevel = _initDisplayDbValue;
 
             // Redraws at once, so the reset level shows before the next timer tick.
@@ -268,6 +272,26 @@
             {
                 _actualDBLevel = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Ends a held 6 dB overload, whatever hold duration is configured. The 0 dB lamp has no
+        /// hold and follows the meter slots, so it is left alone.
+        /// </summary>
+        public void ClearOverload()
+        {
+            if (!_overloadLatch.IsOn)
+            {
+                return;
+            }
+
+            _overloadLatch.Clear();
+
+            // Updates the lamp and the Overload6dB property at once instead of on the next tick.
+            // If the signal is still at 6 dB or more, that tick sets the latch again.
+            SetOverloads();
         }
         #endregion
 
@@ -288,6 +312,18 @@
             this.CleanLine();
 
 
+        }
+
+        /// <summary>
+        /// Lets the user dismiss a held 6 dB overload by clicking anywhere on the meter
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // The event is not marked as handled, so a parent that reacts to clicks on the meter
+            // still receives it.
+            ClearOverload();
         }
 
         /// <summary>
@@ -401,24 +437,12 @@
                 // Only a bar peak of 6 dB or more sets the latch, and each such tick restarts the
                 // hold. That peak is clamped to the scale top, so a scale whose maximum is below 6
                 // dB never sets it.
-                _instantOverloadResetOn = true;
-                _instantOverloadResetStopwatch = timeNow;
+                _overloadLatch.Trigger(timeNow);
             }
             else
             {
-                if (_instantOverloadResetOn)
-                {
-                    // A configured duration of 61 is treated as an endless hold by using
-                    // int.MaxValue seconds instead.
-                    bool infiniteHoldDuration = MeterSettings.Instance.OverloadHoldDuration == 61;
-                    // Durations are seconds converted to Stopwatch ticks. Example: a duration of 3
-                    // clears the latch on the first quiet tick more than 3 s after the last loud
-                    // one.
-                    if (timeNow - _instantOverloadResetStopwatch > Stopwatch.Frequency * ((infiniteHoldDuration) ? int.MaxValue : MeterSettings.Instance.OverloadHoldDuration))
-                    {
-                        _instantOverloadResetOn = false;
-                    }
-                }
+                // A quiet tick only ends the hold once the configured duration has run out.
+                _overloadLatch.ReleaseIfExpired(timeNow);
             }
 
             #endregion // overload tracking
@@ -551,8 +575,8 @@
             this.SetValue(Overload0dBProperty, _instantOverloadOn);
 
             // The 6 dB lamp follows the latch, so it stays lit for the hold duration after the
-            // last loud tick.
-            if (_instantOverloadResetOn)
+            // last loud tick, unless ClearOverload or a bar change ends the hold earlier.
+            if (_overloadLatch.IsOn)
             {
                 if (OverloadIndicator6dB.Visibility != Visibility.Visible)
                 {
@@ -568,7 +592,7 @@
                     OverloadIndicatorGlow6dB.Visibility = Visibility.Hidden;
                 }
             }
-            this.SetValue(Overload6dBProperty, _instantOverloadResetOn);
+            this.SetValue(Overload6dBProperty, _overloadLatch.IsOn);
 
         }
 
@@ -678,14 +702,9 @@
         /// </summary>
         private const double _initDisplayDbValue = -43;
         /// <summary>
-        /// Stopwatch to reset overload
-        /// </summary>
-        long _instantOverloadResetStopwatch = 0;
-
-        /// <summary>
-        /// Reset overload
-        /// </summary>
-        bool _instantOverloadResetOn = false;
+        /// Holds the 6 dB overload after the last loud tick
+        /// </summary>
+        readonly OverloadLatch _overloadLatch = new OverloadLatch();
 
         /// <summary>
         /// Overload reported by the meter slots
@@ -723,6 +742,69 @@
 
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Remembers an overload until the configured hold duration has passed since the last
+        /// trigger, or until it is cleared. Timestamps are Stopwatch ticks taken by the caller.
+        /// </summary>
+        private sealed class OverloadLatch
+        {
+            /// <summary>
+            /// The OverloadHoldDuration setting that stands for a hold without a time limit
+            /// </summary>
+            private const int EndlessHoldDuration = 61;
+
+            /// <summary>
+            /// Time of the last trigger, from which the hold is measured. It is only read while
+            /// the latch is on.
+            /// </summary>
+            private long _lastTrigger = 0;
+
+            /// <summary>
+            /// Whether an overload is being held
+            /// </summary>
+            public bool IsOn { get; private set; }
+
+            /// <summary>
+            /// Sets the latch, or restarts the hold when it is already set
+            /// </summary>
+            public void Trigger(long timeNow)
+            {
+                IsOn = true;
+                _lastTrigger = timeNow;
+            }
+
+            /// <summary>
+            /// Ends the hold when it has lasted longer than the configured duration
+            /// </summary>
+            public void ReleaseIfExpired(long timeNow)
+            {
+                // An endless hold never expires, so only Clear can end it while that setting
+                // is active.
+                if (!IsOn || MeterSettings.Instance.OverloadHoldDuration == EndlessHoldDuration)
+                {
+                    return;
+                }
+
+                // Durations are seconds converted to Stopwatch ticks. Example: a duration of 3
+                // ends the hold on the first quiet tick more than 3 s after the last loud one.
+                if (timeNow - _lastTrigger > Stopwatch.Frequency * MeterSettings.Instance.OverloadHoldDuration)
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Ends the hold at once, whatever duration is configured
+            /// </summary>
+            public void Clear()
+            {
+                IsOn = false;
+            }
+        }
+
+        #endregion
+
 
     }
 }
